Every shooter fires on exactly the same cadence. The countdown is always 4 plus `Game.Random(4)`, and that value is written out three times: in the field initializer, after a shot, and on reset. A room designer cannot place a quick turret next to a slow one, or a turret that fires at a fixed steady beat.

I'd like a way to build a shooter with its own minimum delay and random spread. The chosen cadence should survive resets and be readable by tools such as the level editor. Shooters created the current way must behave exactly as they do now.

Today `Shooter` keeps a single `fireDelay` float. It is seeded by a field initializer, `4 + Game.Random(4)`. On each `move` the delay either drops by `Game.elapsedTime` or, once it is at or below zero, a fire projectile is spawned and the delay is redrawn with the same expression. `reset` redraws it the same way again. The cadence is a literal repeated in three places, and nothing a caller passes can influence it.

The only way to get a faster or slower turret is a new subclass or a hand edit of those literals, and a hand edit would change every shooter at once. For a stationary enemy whose whole job is firing on a timer, the timer is the obvious thing to tune.

I split the cadence into two pieces that mirror the existing expression: a minimum delay, and the integer handed to `Game.Random`. Both are kept as instance fields, with static constants holding today's values of 4 and 4. The field initializer for `fireDelay` becomes `DEFAULT_MIN_FIRE_DELAY + Game.Random(DEFAULT_FIRE_DELAY_SPREAD)`. That is legal in an initializer because the constants are static, and it produces the same value as before.

I also considered dropping the initializer and drawing the delay in a shared constructor body. That would move the `Game.Random` call from before the base constructor to after it. If `Enemy1x1` or its ancestors consume random numbers while constructing, which is probably the case for some enemies, the sequence every default shooter sees would shift.

So the three-argument constructor is left completely alone. It is what the level editor uses, building a shooter at a fixed point with texture value 6 and `SpriteValue.shooter`. That call keeps drawing exactly one random value in exactly the same order.

A second constructor takes the same three arguments plus a minimum delay and a spread. It chains to the first with `this(...)`, stores the new settings, and redraws `fireDelay` from them. Custom shooters with a positive spread therefore consume one extra random number at construction. That only affects shooters that opt in, which seems acceptable.

The redraw logic moves into one private helper, `nextFireDelay`. The reset path, the post-shot path and the new constructor all call it. The literal then lives in one place, and a shooter's custom cadence survives both firing and `reset`. `reset` currently hardcodes `4 + Game.Random(4)`, which would silently throw a custom cadence away the first time the room resets.

When the spread is 0 the helper returns the minimum directly instead of calling `Game.Random(0)`. I do not know how `Game.Random` treats a zero bound; it probably wraps `System.Random.Next`, which would return 0, but skipping the call avoids depending on that. For any positive spread the helper returns `minFireDelay + Game.Random(fireDelaySpread)`. That equals the old expression when both are 4.

Validation matters because of how `move` tests the delay. If the minimum were 0 with a spread of 0, the redrawn delay would be 0. The next frame would see `fireDelay <= 0` and fire again, so the shooter would spray one projectile per frame.

A NaN minimum is the opposite failure. `NaN <= 0` is false, so it would never fire, and `fireDelay -= Game.elapsedTime` keeps it NaN forever. Positive infinity likewise never reaches zero.

So the new constructor rejects any minimum that is not strictly above zero, written as `!(minFireDelay > 0)` so that NaN is caught, and any infinite minimum. It also rejects a negative spread. Each case throws `ArgumentOutOfRangeException` with the parameter name. That needs `using System;`, which I add next to the existing `System.Drawing` and `Tao.OpenGl` imports inside the namespace. A negative spread would be guarded by the helper anyway, but rejecting it up front makes a bad level definition fail loudly.

For tools, two read-only properties expose the minimum and the spread in the currently empty public variables region. The level editor already builds shooters and probably wants to show or inspect their cadence. I keep them get-only so the cadence cannot drift in the middle of a countdown. Changing it later would leave the current `fireDelay` drawn from old values, which is confusing.

Nothing about saved data changes. The editor's existing call still compiles and produces the default cadence. Any serialised room format is untouched, since I am only adding a constructor.

Comments need mending. The file header gains a sentence saying that each countdown is a minimum plus a random spread, defaulting to 4 and 4. The `fireDelay` summary now describes the draw as `minFireDelay` plus `Game.Random(fireDelaySpread)`. The comment in `reset` now says the fresh delay comes from the same minimum and spread, so the cadence is kept while the phase is not. The comment in `move` about discarding any amount below zero on redraw stays true: the helper still overwrites the delay outright.

Some concrete values. A shooter built today, or built tomorrow with the three-argument constructor, gets `4 + Game.Random(4)` at construction, after every shot and on reset. That is probably 4 to 7 units if `Game.Random` excludes its bound, which the `Game.Random(3)` branch handling 0, 1 and 2 suggests. A shooter built with minimum 1.5 and spread 0 currently cannot exist. Under the new code it gets `fireDelay` 1.5 right after construction. It counts down 1.5 units, fires on the first frame at or below zero, and is redrawn to exactly 1.5 again, including after `reset`. A shooter built with minimum 2 and spread 3 waits 2 plus `Game.Random(3)` each cycle. A minimum of 0, -1 or NaN, or a spread of -1, throws before the shooter is added anywhere.

A test should check these things:
- A default shooter's `MinFireDelay` and `FireDelaySpread` read 4 and 4.
- With spread 0, the delay after construction and after `reset` equals the minimum exactly.
- Each invalid argument throws `ArgumentOutOfRangeException` naming the right parameter.
- After a shot the redrawn delay stays within the custom range and does not fall back to the default.

I leave the `Game.Random(3) % 3` lead selection, the projectile spawn position and the `draw` offset alone. They concern where the shot goes, not when.

@@ -1,21 +1,41 @@
 /*
  * Drives a stationary enemy that counts fireDelay down by elapsed time in move. When the delay
  * runs out, it fires one fire projectile from its centre with an offset along the target's facing,
- * then restarts the countdown. draw lifts the sprite by 8 once move has run, and collisionAction
+ * then restarts the countdown. Each countdown is a minimum delay plus a random spread; both
+ * default to 4, and the second constructor takes other values so faster, slower or fixed-beat
+ * shooters can be placed. draw lifts the sprite by 8 once move has run, and collisionAction
  * does nothing.
  */
 namespace ST3
 {
+    using System;
     using System.Drawing;
     using Tao.OpenGl;
 
     public class Shooter : Enemy1x1
     {
         /// <summary>
+        /// Minimum delay used when no cadence is given.
+        /// </summary>
+        private const float DEFAULT_MIN_FIRE_DELAY = 4;
+        /// <summary>
+        /// Random spread used when no cadence is given.
+        /// </summary>
+        private const int DEFAULT_FIRE_DELAY_SPREAD = 4;
+
+        /// <summary>
+        /// Smallest countdown, in units of Game.elapsedTime. Always above zero.
+        /// </summary>
+        private float minFireDelay = DEFAULT_MIN_FIRE_DELAY;
+        /// <summary>
+        /// Argument passed to Game.Random when a countdown is drawn; 0 gives a fixed delay.
+        /// </summary>
+        private int fireDelaySpread = DEFAULT_FIRE_DELAY_SPREAD;
+        /// <summary>
         /// Countdown in units of Game.elapsedTime; it is drawn anew at construction, after each
-        /// shot and on reset.
-        /// </summary>
-        private float fireDelay = 4 + Game.Random(4);
+        /// shot and on reset, as minFireDelay plus Game.Random(fireDelaySpread).
+        /// </summary>
+        private float fireDelay = DEFAULT_MIN_FIRE_DELAY + Game.Random(DEFAULT_FIRE_DELAY_SPREAD);
         /// <summary>
         /// Set by the first call to move; until then draw applies no shift.
         /// </summary>
@@ -30,9 +50,46 @@
             this.giveStar = MAX_STALL_TIME;
         }
 
+        /// <summary>
+        /// Creates a shooter whose countdown is minFireDelay plus Game.Random(fireDelaySpread).
+        /// </summary>
+        public Shooter(PointF location, TextureValue textureValue, SpriteValue spriteValue, float minFireDelay, int fireDelaySpread) :
+            this(location, textureValue, spriteValue)
+        {
+            // Written as !(x > 0) so NaN is rejected too; a delay that never reaches zero or
+            // is always zero would never fire or fire every frame.
+            if (!(minFireDelay > 0) || float.IsInfinity(minFireDelay))
+            {
+                throw new ArgumentOutOfRangeException("minFireDelay", "The minimum fire delay must be a finite value above zero.");
+            }
+            if (fireDelaySpread < 0)
+            {
+                throw new ArgumentOutOfRangeException("fireDelaySpread", "The fire delay spread cannot be negative.");
+            }
+
+            this.minFireDelay = minFireDelay;
+            this.fireDelaySpread = fireDelaySpread;
+            this.fireDelay = this.nextFireDelay();
+        }
+
         #region public 
 
         #region variables
+        /// <summary>
+        /// Smallest countdown this shooter waits between shots, in units of Game.elapsedTime.
+        /// </summary>
+        public float MinFireDelay
+        {
+            get { return this.minFireDelay; }
+        }
+
+        /// <summary>
+        /// Argument given to Game.Random on top of MinFireDelay; 0 means a fixed delay.
+        /// </summary>
+        public int FireDelaySpread
+        {
+            get { return this.fireDelaySpread; }
+        }
         #endregion
 
         #region methods
@@ -40,9 +97,10 @@
         {
             base.reset();
             this.Health = 0;
-            // Health stays 0 and a fresh delay is drawn, so shots after a reset are not in step
-            // with the previous timing.
-            this.fireDelay = 4 + Game.Random(4);
+            // Health stays 0 and a fresh delay is drawn from the same minimum and spread, so
+            // shots after a reset keep this shooter's cadence but are not in step with the
+            // previous timing.
+            this.fireDelay = this.nextFireDelay();
         }
 
         public override void draw()
@@ -132,7 +190,7 @@
                 // third argument.
                 Game.areas[Game.currentArea].rooms[Game.currentRoom].dungeonEnemies.projectileList.Add(new Projectile(new PointF(this.Location.X + 8, this.Location.Y + 8), Projectile.ProjectileType.Fire, new PointF(x, y), this.Target));
 
-                this.fireDelay = 4 + Game.Random(4);
+                this.fireDelay = this.nextFireDelay();
             }
             else
             {
@@ -143,6 +201,20 @@
         }
 
 
+        /// <summary>
+        /// Draws the next countdown. A spread of 0 skips Game.Random so the delay is exactly
+        /// minFireDelay.
+        /// </summary>
+        private float nextFireDelay()
+        {
+            if (this.fireDelaySpread <= 0)
+            {
+                return this.minFireDelay;
+            }
+
+            return this.minFireDelay + Game.Random(this.fireDelaySpread);
+        }
+
         protected override void collisionAction()
         {
 
